The obscure bar's lookups are hand-rolled index and foreach loops. This covers finding a message by ID, finding a window by message ID, and choosing which message a parent's window shows. The display choice in particular juggles several flags and an early break, so it is hard to check. These lookups should read as the simple queries they are, with exactly the same results.

Every lookup over the two registries is written by hand, although System.Linq is already imported. `Find(int)` walks `MessageList` by index and `Find(string)` walks the `WindowList` pairs. Both return null when nothing matches. `UpdateMessage` walks `MessageList` backwards with three flags, `Found`, `Set` and `EndingMatched`, and breaks on the first match that has text. It then checks `Found && !Set` afterwards to blank the message. The loop mixes two separate questions. The first is whether any message for this parent remains, which decides the return value and so whether `End` closes the window. The second is which message is the latest one with text, which decides what gets displayed. Because both answers come out of one loop with an early break, it takes careful reading to see that `Found` is still correct after the break. It is correct, because the break only happens after a parent match has already set it.

I want each question answered by one query. `Found` becomes `Any` over messages with this parent. The shown message becomes `LastOrDefault` over messages with this parent and non-empty text. "Last" matches the old backwards walk, because the first text-bearing match from the end is the last one in list order. The two display branches then become an `if`/`else if` on whether a message was shown. I keep `EndingMatched` and its comment, computed as the shown message being `Expected`, so the method still records what it did. For the two `Find` overloads, `FirstOrDefault` keeps the same null-if-missing contract. `WindowList.Values` enumerates in the same order as the pairs the old loop walked. I prefer this to restructuring how windows are opened and closed: that would touch `Begin` and `End` far more widely than the awkwardness justifies.

The results stay the same in every case. Take `MessageList` holding A (parent P, text "x") followed by B (parent P, no text). The old loop sees B first, sets `Found`, finds no text, moves on to A, shows "x" and breaks. The new lines give `Found` true and pick A as shown, so "x" is displayed and true is returned. With only B present, both versions set the message to null, append "(no message)" and return true. With no entry for P, both return false without touching the window, and `End` then closes it. In every case `SetObscureMessage` is still called at most once. The early `TryGetValue` return stays in front of all of this.

An empty string counts as "no text" in both versions through `string.IsNullOrEmpty`. `Expected` may be null, which is what `End` passes. In that case `EndingMatched` stays false, as before. Duplicate IDs cannot occur because `Begin` refuses them, so first versus any match in `Find(int)` makes no difference. The window message IDs generated in `Begin` are unique too.

A test should pin down three things. Stacked messages on one parent must show the most recently begun message that has text. Ending the last message for a parent must close its window. And `NewID` must still hand out -1, then -2, while higher IDs are taken, because it relies on `Find(int)` returning null for free IDs.

@@ -251,30 +251,20 @@
             // log message and also if we are ending an obscure -- if the message getting cleared is actually the one we are ending
             string log = (Ending ? "Obscure.End" : "ObscureUpdateMessage") + " message ACTUAL " + (ow.IsMain ? "(main) " : "") + "--> ";
 
-            bool Found = false, Set = false, EndingMatched = false;
-
-            // Find that last added message to the list that has a message for this window y walking backwards
-            for (int idx = MessageList.Count - 1; idx >= 0; idx--)
-            {
-                ObscureMessage OM = MessageList[idx];
-                if (OM.Parent == Parent)
-                {
-                    Found = true;
-                    if (!string.IsNullOrEmpty(OM.MessageText))
-                    {
-                        Message.SetObscureMessage(ow.MessageWindow, OM.MessageText);
-                        log += OM.MessageText;
-                        Set = true;
-
-                        // if message we are showing is the message we are ending...
-                        EndingMatched = OM == Expected;
-                        break;
-                    }
-                }
-            }
-
+            // The window stays while any message for this parent remains; the last added one with text is shown
+            bool Found = MessageList.Any(m => m.Parent == Parent);
+            ObscureMessage Shown = MessageList.LastOrDefault(m => m.Parent == Parent && !string.IsNullOrEmpty(m.MessageText));
+
+            // if message we are showing is the message we are ending...
+            bool EndingMatched = Shown != null && Shown == Expected;
+
+            if (Shown != null)
+            {
+                Message.SetObscureMessage(ow.MessageWindow, Shown.MessageText);
+                log += Shown.MessageText;
+            }
             // There is an entry for this window in the list but none has a message
-            if (Found && !Set)
+            else if (Found)
             {
                 Message.SetObscureMessage(ow.MessageWindow, null);
                 log += "(no message)"; // Shouldn't really happen if we control begin
@@ -286,23 +276,13 @@
         // may return null
         static private ObscureWindow Find(string FindMessageID)
         {
-            foreach (KeyValuePair<FrameworkElement, ObscureWindow> Pair in WindowList)
-            {
-                if (Pair.Value.MessageID == FindMessageID)
-                    return Pair.Value;
-            }
-            return null;
+            return WindowList.Values.FirstOrDefault(w => w.MessageID == FindMessageID);
         }
 
         // Return null if not found
         static private ObscureMessage Find(int FindID)
         {
-            for (int idx = 0; idx < MessageList.Count; idx++)
-            {
-                if (MessageList[idx].ID == FindID)
-                    return MessageList[idx];
-            }
-            return null;
+            return MessageList.FirstOrDefault(m => m.ID == FindID);
         }
 
         /// <summary>
